Once HideSkin has cleared a monster's body and limb meshes, nothing remembers them, so the monster cannot be made visible again without building its skin anew. Add a public ShowSkin that brings the hidden parts back, leaving HideSkin's visible effect unchanged.

HideSkin sets sharedMesh to null on Body, ForeLimbs and HindLimbs and keeps no reference to what was there. Hiding is therefore one-way: code that wants the same monster visible again has to find the three meshes and assign them itself. The Misc renderer is left alone, so only those three parts need an inverse.

I want the monster to remember its own meshes, because HideSkin is the last point where they are still known. Switching the parts off instead of clearing them would also be reversible, but it changes what HideSkin leaves behind, and other code may probably rely on the null meshes. So HideSkin still ends with the same three nulls and its signature stays; Enemy, which calls it, gets the result it gets today. The remembered meshes live in private fields, one per part, and ShowSkin is the only new public member.

The awkward case is hiding twice. A plain save on each call would overwrite the remembered body with null the second time, so a part is remembered only while it still has a mesh. With a body mesh A, calling HideSkin twice leaves Body empty both now and afterwards, but afterwards the field still holds A and ShowSkin puts A back. The opposite case is a new skin applied while the old one is hidden: if Body already holds B, ShowSkin keeps B rather than bringing A back. A part that never had a mesh simply stays empty. One limit remains: if a new skin fills only some parts, the empty ones get their old meshes back, so a caller that has just applied a new skin should not call ShowSkin.

A test should pin down hide then show, hide twice then show, show without a prior hide, and show after Body has been given another mesh. It should also check that all three parts are null straight after HideSkin. Like HideSkin, ShowSkin needs Skin to be assigned already.

@@ -40,6 +40,10 @@
   /// </summary>
   private float DamageTimerDelay;
   public bool isLoaded;
+  // Meshes taken off by HideSkin, kept so that ShowSkin can put them back.
+  private Mesh _hiddenBody;
+  private Mesh _hiddenForeLimbs;
+  private Mesh _hiddenHindLimbs;
 
   public void BaseAwake()
   {
@@ -258,9 +262,27 @@
   public void HideSkin()
   {
     // Only body and limb meshes are cleared; the Misc renderer keeps its mesh.
+    // An already empty part is not remembered, so hiding twice does not lose the meshes.
+    if (this.Skin.Body.sharedMesh != null)
+      this._hiddenBody = this.Skin.Body.sharedMesh;
+    if (this.Skin.ForeLimbs.sharedMesh != null)
+      this._hiddenForeLimbs = this.Skin.ForeLimbs.sharedMesh;
+    if (this.Skin.HindLimbs.sharedMesh != null)
+      this._hiddenHindLimbs = this.Skin.HindLimbs.sharedMesh;
     this.Skin.Body.sharedMesh = null;
     this.Skin.ForeLimbs.sharedMesh = null;
     this.Skin.HindLimbs.sharedMesh = null;
+  }
+
+  public void ShowSkin()
+  {
+    // A part that has been given another mesh since HideSkin keeps it.
+    if (this.Skin.Body.sharedMesh == null)
+      this.Skin.Body.sharedMesh = this._hiddenBody;
+    if (this.Skin.ForeLimbs.sharedMesh == null)
+      this.Skin.ForeLimbs.sharedMesh = this._hiddenForeLimbs;
+    if (this.Skin.HindLimbs.sharedMesh == null)
+      this.Skin.HindLimbs.sharedMesh = this._hiddenHindLimbs;
   }
 
   public Vector3 GetPosition()
